The staff-meal daily total uses one fixed noun for every count. With a single meal the English text reads "1 orders", Spanish and Portuguese read "1 pedidos", and Russian is wrong for 1, for 2 to 4, and for counts such as 21. Small counts are normal for staff meals, so this line is often ungrammatical.

Callers should be able to get a daily-total wording that agrees with the count in each supported language, still with its count and sum left for them to fill in. The existing total text must stay as it is for anyone already reading it.

The daily total is a single template per language: English holds "{n} orders · {sum}", Russian "{n} заказов · {sum}", Spanish and Portuguese both "{n} pedidos · {sum}", and Georgian "{n} შეკვეთა · {sum}". The comment on the English property admits the consequence, that n = 1 still reads "1 orders", and says there is no plural handling. Fill only swaps a placeholder for a value by plain string replacement, so nothing after the template is chosen can repair the noun.

Concretely, filling the English TodayTotal with n "1" and sum "12.50" gives "1 orders · 12.50" today. The Russian one with n "3" and sum "18.00" gives "3 заказов · 18.00", where the language wants "3 заказа". With the count-aware choice in place the same inputs give "1 order · 12.50" and "3 заказа · 18.00", while five Russian orders keep "5 заказов", which is already right.

The languages do not share a rule. English, Spanish and Portuguese need one form for exactly 1 and another for everything else. Russian needs three: one for counts ending in 1 except those ending in 11, a second for counts ending in 2 to 4 except those ending in 12 to 14, and the existing genitive plural for the rest. Georgian keeps the noun singular after a numeral, so its current text is correct at any count.

I keep TodayTotal exactly as it stands and treat it as the general plural, then add TodayTotalOne and TodayTotalFew beside it. Changing TodayTotal itself, say to a neutral "Orders: {n}", would avoid grammar altogether, but it would alter what existing readers display in every language. The sheets I know of build the English record directly and take titles, buttons and error messages from it, so extra properties with English initializers do not disturb them.

The choice goes into TodayTotalFor(int n), an instance method, because the record already represents one language and the caller should not need to know which. It returns the template rather than a finished sentence. That way the caller still formats the count and the sum itself and passes both through Fill. Taking the number and formatting it here would force a decision about digit grouping that this record does not make today.

To tell the Russian rule from the simple one I use a private init-only flag, ThreeFormPlural, which only the Russian entry sets. Inspecting a locale code inside the method is the obvious alternative, but the instance does not carry its code, and storing it would split the grammar between the entry and the method. A delegate per language would also work, yet with just two rules in play it is more machinery than a boolean. Private is enough, since the entries are initialized inside the type itself, and it keeps a grammar detail out of the public texts.

Every language entry has to assign both new templates, even where the wording repeats. A property left out of an entry keeps its English initializer, so a Georgian total for one order would suddenly turn English if TodayTotalOne were forgotten. TodayTotalFew is never selected for Spanish, Portuguese or Georgian, but it is a public text, and I would rather it hold the right language than an English leftover. The property comment states which form is reached when.

The boundaries deserve care. In Russian, 11 ends in 1 and 12 to 14 end in 2 to 4, yet all four take the general form, which is why I look at the remainder by 100 as well as by 10. The same remainder handles 111 and 112 correctly, while 21 takes the singular and 22 the few form. Zero falls through to TodayTotal in every language, giving "0 orders" and "0 заказов". A negative count makes no sense here; it also lands on TodayTotal, because its remainders are never positive, so I add no guard.

The comment on TodayTotal must change too, since it currently says only that the string has no plural handling. The string itself still has none, so the new wording keeps that fact and points to the method for the matching form. A screen that reads TodayTotal directly goes on showing the fixed noun until it asks for the count-aware template, and where that total is drawn still has to be checked separately.

A test should go through ForLocale and pin the templates by count. For "ru" I want 1, 21 and 101 on the singular, 2, 4 and 22 on the few form, and 0, 5, 11, 12, 14, 111 and 112 on the general one. For "en", "es" and "pt", 1 is singular while 0, 2 and 21 are plural; 21 matters because it shows the Russian rule does not leak. For "ka", every count gives the same text. One assertion that TodayTotal is unchanged in each language protects present readers.

@@ -84,10 +84,25 @@
     public string TodayTitle { get; init; } = "Staff meals today";
     public string TodayEmpty { get; init; } = "None yet today.";
     /// <summary>
-    /// The noun after {n} is fixed, so n = 1 still reads "1 orders · …" in English; the string has
-    /// no plural handling.
+    /// The general plural form. The noun after {n} is fixed, so this string on its own reads
+    /// "1 orders · …" for n = 1 in English. TodayTotalFor picks the form that agrees with a count.
     /// </summary>
     public string TodayTotal { get; init; } = "{n} orders · {sum}";
+    /// <summary>
+    /// The same total for a count that takes the singular: 1 in most languages, and in Russian also
+    /// 21, 31, 101 and so on. A language whose noun never changes repeats its TodayTotal here.
+    /// </summary>
+    public string TodayTotalOne { get; init; } = "{n} order · {sum}";
+    /// <summary>
+    /// The same total for counts such as 2, 3, 4 or 22 in a language with three forms. TodayTotalFor
+    /// never picks it for the other languages, which repeat their TodayTotal here.
+    /// </summary>
+    public string TodayTotalFew { get; init; } = "{n} orders · {sum}";
+    /// <summary>
+    /// True for a language that counts with three noun forms, as Russian does. It is grammar for
+    /// TodayTotalFor and not a text, so it stays private.
+    /// </summary>
+    private bool ThreeFormPlural { get; init; }
     public string NormTitle { get; init; } = "Daily limit per employee";
     /// <summary>
     /// Only the wording sits here. The "0 means no limit" rule it describes is not checked by this
@@ -150,6 +165,27 @@
     /// </summary>
     public static string Fill(string s, string name, string value)
         => s.Replace("{" + name + "}", value, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the daily-total template whose noun agrees with n in this language. The {n} and
+    /// {sum} placeholders are still in it, so the caller formats both values and passes them
+    /// through Fill. For example, n = 1 gives "{n} order · {sum}" in English.
+    /// </summary>
+    public string TodayTotalFor(int n)
+    {
+        if (!ThreeFormPlural)
+            return n == 1 ? TodayTotalOne : TodayTotal;
+
+        // The last digit decides, except that 11 to 14 (and 111 to 114, and so on) always take the
+        // general form. So 21 is singular and 22 takes the few form, but 11 and 12 do neither.
+        var lastDigit = n % 10;
+        var lastTwo = n % 100;
+        if (lastDigit == 1 && lastTwo != 11)
+            return TodayTotalOne;
+        if (lastDigit is >= 2 and <= 4 && lastTwo is not (>= 12 and <= 14))
+            return TodayTotalFew;
+        return TodayTotal;
+    }
 
     /// <summary>
     /// Built with only the property initializers, so it is the complete English set. It is used
@@ -203,6 +239,9 @@
             TodayTitle = "Питание сегодня",
             TodayEmpty = "Сегодня ещё не было.",
             TodayTotal = "{n} заказов · {sum}",
+            TodayTotalOne = "{n} заказ · {sum}",
+            TodayTotalFew = "{n} заказа · {sum}",
+            ThreeFormPlural = true,
             NormTitle = "Норма на сотрудника в день",
             NormHint = "Считается по ценам меню. 0 — без нормы. Сверх нормы — только с подтверждением менеджера.",
             NormNone = "Без нормы",
@@ -260,6 +299,8 @@
             TodayTitle = "Comidas del personal hoy",
             TodayEmpty = "Hoy aún no hay ninguna.",
             TodayTotal = "{n} pedidos · {sum}",
+            TodayTotalOne = "{n} pedido · {sum}",
+            TodayTotalFew = "{n} pedidos · {sum}",
             NormTitle = "Límite diario por empleado",
             NormHint = "Se calcula a precios del menú. 0: sin límite. Solo se puede superar el límite con la confirmación de un gerente.",
             NormNone = "Sin límite",
@@ -317,6 +358,8 @@
             TodayTitle = "Refeições da equipe hoje",
             TodayEmpty = "Nenhuma hoje ainda.",
             TodayTotal = "{n} pedidos · {sum}",
+            TodayTotalOne = "{n} pedido · {sum}",
+            TodayTotalFew = "{n} pedidos · {sum}",
             NormTitle = "Limite diário por funcionário",
             NormHint = "Calculado a preços do cardápio. 0: sem limite. Só é possível ultrapassar o limite com a confirmação de um gerente.",
             NormNone = "Sem limite",
@@ -374,6 +417,9 @@
             TodayTitle = "დღევანდელი კვება",
             TodayEmpty = "დღეს ჯერ არ ყოფილა.",
             TodayTotal = "{n} შეკვეთა · {sum}",
+            // Georgian keeps the noun singular after a numeral, so all forms are the same.
+            TodayTotalOne = "{n} შეკვეთა · {sum}",
+            TodayTotalFew = "{n} შეკვეთა · {sum}",
             NormTitle = "ნორმა თანამშრომელზე დღეში",
             NormHint = "ითვლება მენიუს ფასებით. 0 — ნორმის გარეშე. ნორმის ზემოთ — მხოლოდ მენეჯერის დადასტურებით.",
             NormNone = "ნორმის გარეშე",
